A point rule of this kind always places its target at the origin, whatever the caller wants. Anyone who needs the target elsewhere in plan has no way to say so. Let callers give a plan position when they create the rule, and change it on an existing rule. Elevation stays zero, since this is a 2d rule. Rules created as they are today must keep their target at the origin. A position that is not a finite number should show up as an integrity error. The position need not be saved with the model for now.

The gap sits in ConstructTarget. It returns DPoint3d.Zero unconditionally, and its comment says that the target is always the origin and does not depend on DataPoint. The rule accepts a data point and stores a copy of it, yet nothing a caller supplies can influence where the target ends up. For a rule whose job is to produce a point, that is a narrow contract, and the only way round it today would be a subclass overriding the method.

The obvious first idea is to derive the target from the data point itself. I decide against it. The present comment states the independence as a deliberate property, and anyone relying on the existing behaviour expects the origin even when the data point lies elsewhere. Making the entry drive the result would silently move every existing target. A separate, optional position leaves that alone and makes the new behaviour something a caller asks for.

The second idea is a further entry next to the data point, with its own tag. That fits the way the class keeps its input, but entries are probably what the model stores, so a new tag would probably alter saved data. It would also require reading coordinates out of a PointEntry, and nothing in the code I am working on does that. A plain DPoint3d field holds exactly what ConstructTarget returns, so I take that.

The cost of a field is that the position belongs to the rule object in memory. An instance that comes into being without going through the constructor with a position starts with the struct's default, which is zero in all three coordinates, and so has its target at the origin until someone sets a position. The task accepts this, but it can surprise people, so I state it in the remarks on the property where a caller would look.

For construction I add an overload that takes the position between the data point and the factory. The existing three-argument constructor stays, with the same signature, and forwards DPoint3d.Zero. The entry is still a shallow copy, and geometry is still created last, because both constructors now share one body. I prefer this to an optional parameter, which would change the compiled signature for callers built against the current one.

Order matters inside that body. CreateGeometry probably ends up calling ConstructTarget, so the position has to be in the field before then. I assign it as the very first statement, ahead of AddEntry, so whatever either call triggers already finds the final value. If the base constructor were to ask for the target even earlier, it would get the zero default, which is what it gets today.

The rule is a 2d one and its target has always had a Z of zero. A DPoint3d argument can carry an elevation, and letting it through would give this rule a target off the plane for the first time. I therefore keep X and Y and set Z to zero in one small helper, used by both the constructor and the setter. Dropping the value silently would be unkind, so the documentation of both says that elevation is ignored.

Two examples show the difference. With the three-argument constructor, the target is (0, 0, 0) under the present lines and (0, 0, 0) under the new ones, because the forwarded zero passes through the helper unchanged. If a caller wants (100, 50, 7), the present code offers no place to put it and the target is again (0, 0, 0). Through the new constructor the stored position becomes (100, 50, 0), and that is what ConstructTarget returns.

Changing the position later needs more than an assignment. A field write on its own tells the model nothing, so a rule that is already evaluated might never construct its target again. SetDataPoint deals with a changed input by calling ReplaceEntry with a shallow copy, and that call is probably what marks the rule for evaluation. I reuse the route: after storing the new position, the setter replaces the data point entry with a copy of itself. Whether ReplaceEntry really prompts evaluation when the content is equal still has to be checked against the base class.

That has one visible side effect. A caller holding the instance it got from DataPoint before the call no longer holds the stored one afterwards. If it passes the old instance to SetDataPoint, the comparison sees a different object and replaces the entry once more, which is harmless. I mention the replacement in the setter's remarks anyway, since reference identity is precisely what SetDataPoint compares. When no data point is stored, there is nothing to replace, and the setter only keeps the position.

Setting the same position twice should not disturb the model, so the setter returns early when X and Y both equal the stored values. I compare exactly and not within a tolerance: a tolerance would swallow small deliberate moves, and choosing one would require knowing the units. The comparison happens after the elevation is dropped, so going from (100, 50, 0) to (100, 50, 7) counts as no change. A NaN never equals itself, so a repeated NaN takes the replacement path again, which is acceptable for a value that is already wrong.

Values that are not finite need an answer, because a NaN target would spread quietly into whatever uses the point. Throwing from the constructor is one option, but CheckIntegrity already has a convention here: a missing data point is logged as an error and not repaired. I follow that and log a second message, passing the same true flag, when X or Y is NaN or infinite. Z needs no check, as the helper always makes it zero. The two checks are independent, so a rule with both faults reports both.

The controller for this rule is a GeometricRuleController typed on PointElement2dRule, and its constructor receives a finished rule together with an object tracker. Nothing in that relationship changes, because the type and its existing members stay as they are. Exposing the position through the controller might be a sensible follow-up, but this work does not need it. The comments that call the target always the origin do become false, so both the summary of ConstructTarget and the remark in its body have to be reworded, and the class summary gains a mention of the position.

Tests should first pin the old contract: the three-argument constructor gives a target of (0, 0, 0) even when the data point is elsewhere. Then the overload with (100, 50, 7) should give (100, 50, 0). For the setter, I would check that a new position reaches the target after evaluation, which also settles the open question about ReplaceEntry, and that repeating the same position leaves the DataPoint instance untouched. Finally, a NaN in X and an infinity in Y should each produce the integrity error, while a finite position adds none.

@@ -14,12 +14,16 @@
 {
     /// <summary>
     /// PointElement2dRule class:
-    /// a point 2d rule driven by a data point entry
+    /// a point 2d rule driven by a data point entry,
+    /// with an optional plan position for its target
     /// </summary>
     public class PointElement2dRule : BasePointEntity2dRule
     {
         private ILogger m_logger;
 
+        // The plan position of the target; the default value is the origin.
+        private DPoint3d m_targetPlanPosition;
+
         #region internals
         /// <summary>
         /// Internal default constructor
@@ -36,8 +40,22 @@
 
 
         public PointElement2dRule(CivilModel civilModel, PointEntry dataPoint, IPointEntity2dFactory factory)
+        : this(civilModel, dataPoint, DPoint3d.Zero, factory)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a plan position for the target
+        /// </summary>
+        /// <param name="civilModel">: The CivilModel</param>
+        /// <param name="dataPoint">Specifies the point entry</param>
+        /// <param name="targetPlanPosition">The plan position of the target; its elevation is ignored</param>
+        /// <param name="factory">The geometry factory</param>
+        public PointElement2dRule(CivilModel civilModel, PointEntry dataPoint, DPoint3d targetPlanPosition, IPointEntity2dFactory factory)
         : base(civilModel)
         {
+            // The position is stored first, so that it is in place when the target is constructed.
+            m_targetPlanPosition = ToPlan(targetPlanPosition);
             // A shallow copy is stored so that later edits to the caller's entry object do not
             // reach the rule directly.
             AddEntry((uint)EntryTag.DataPoint, dataPoint.ShallowCopy());
@@ -72,6 +90,21 @@
 
         #region Properties
         /// <summary>
+        /// Gets the plan position of the target. The elevation is always zero.
+        /// </summary>
+        /// <remarks>
+        /// The position is held by this object only and is not stored as an entry. A rule that
+        /// was not given a position has its target at the origin.
+        /// </remarks>
+        /// <value>
+        /// The plan position of the target.
+        /// </value>
+        public DPoint3d TargetPlanPosition
+        {
+            get { return m_targetPlanPosition; }
+        }
+
+        /// <summary>
         /// Gets the logger.
         /// </summary>
         /// <value>
@@ -102,18 +135,50 @@
             else if (DataPoint != dataPoint)
                 ReplaceEntry((uint)EntryTag.DataPoint, DataPoint, dataPoint.ShallowCopy());
         }
+
+        /// <summary>
+        /// Set the plan position of the target
+        /// </summary>
+        /// <remarks>
+        /// When the position changes, the stored data point entry is replaced by a copy of itself.
+        /// </remarks>
+        /// <param name="targetPlanPosition">The plan position of the target; its elevation is ignored</param>
+        public void SetTargetPlanPosition(DPoint3d targetPlanPosition)
+        {
+            DPoint3d planPosition = ToPlan(targetPlanPosition);
+            if (planPosition.X == m_targetPlanPosition.X && planPosition.Y == m_targetPlanPosition.Y)
+                return;
+
+            m_targetPlanPosition = planPosition;
+
+            // The position is not an entry, so the change is passed on the same way as a changed
+            // data point: by replacing the entry.
+            if (DataPoint != null)
+                ReplaceEntry((uint)EntryTag.DataPoint, DataPoint, DataPoint.ShallowCopy());
+        }
+
+        /// <summary>
+        /// Drops the elevation of a position
+        /// </summary>
+        /// <param name="position">The position</param>
+        /// <returns>The position at elevation zero</returns>
+        private static DPoint3d ToPlan(DPoint3d position)
+        {
+            return new DPoint3d(position.X, position.Y, 0.0);
+        }
         #endregion
         #region Overrides
         #region Update
 
         /// <summary>
-		/// Construct the target point: always the zero point
+		/// Construct the target point: the target plan position, by default the zero point
 		/// </summary>
 		/// <returns> the point</returns>
 		protected override DPoint3d ConstructTarget()
         {
-            // The target is always the origin and does not depend on DataPoint.
-            return DPoint3d.Zero;
+            // The target is the origin unless a plan position was given; it does not depend on
+            // DataPoint.
+            return m_targetPlanPosition;
         }
 
         /// <summary>
@@ -143,6 +208,19 @@
             // A missing data point is reported as an error rather than being rebuilt.
             if (DataPoint == null)
                 report.AddLog(true, this, " : Missing DataPoint.");
+            // A position that is not finite is reported as well; the target is not corrected.
+            if (!IsFinite(m_targetPlanPosition.X) || !IsFinite(m_targetPlanPosition.Y))
+                report.AddLog(true, this, " : Target plan position is not finite.");
+        }
+
+        /// <summary>
+        /// Checks that a coordinate is neither NaN nor infinite
+        /// </summary>
+        /// <param name="coordinate">The coordinate</param>
+        /// <returns>True if the coordinate is finite</returns>
+        private static bool IsFinite(double coordinate)
+        {
+            return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
         }
         #endregion
         #endregion
